A projectile can only fly to the point it was given at launch. If the unit it was fired at moves while the shot is in the air, the shot still lands on the old spot. Let game code redirect a projectile in mid-flight, without a jump in its curved path, and tell the caller when it is too late. Shots that are never redirected must fly as now.

CreateOneBullet is the step that arms a shot, and the flight code aims at m_targetPos with LookAt on every step it is still outside m_arriveDistance. Because the aim is renewed each step, the movement already copes with a target that shifts. What is missing is a public way to shift it. Calling CreateOneBullet again is no substitute, since it runs SetSelfPostion and so puts the shot back beside its sender.

Writing a new m_targetPos alone is not enough, because the tilt depends on m_distanceToTarget. The fraction is the remaining distance over that value, capped at 1, times m_angle. Take a launch distance of 10, an angle of 40 and 5 units left: the fraction is 0.5 and nextAngle is 20. If the target jumps to a point 8 units away and the denominator stays 10, nextAngle leaps to 32. Measuring the denominator afresh is worse: it becomes 8, the fraction returns to 1 and nextAngle to 40, and a caller redirecting on every step would keep the bend from ever fading.

So I scale m_distanceToTarget by the ratio of new to old remaining distance. In the example it becomes 16, 8 over 16 is still 0.5, and nextAngle stays at 20 and fades from there. Both distances are full 3D ones, the same measure the fraction uses. I prefer a call that takes a point over handing the projectile a Transform to follow: units are probably pooled as well, and a shot tied to one could chase it off the battlefield after it dies. With a point, the caller decides when to stop updating.

The ratio has one bad input, a projectile standing exactly on its old target, where the old distance is 0. Nothing can be scaled there, so the curve starts afresh with the new distance as denominator. A redirect after arrival must do nothing, because the attack callback belongs to that arrival and the object is only waiting to go back to BattlePrefabManager. The method therefore returns false when _iMove is cleared or _iOver is set. That result matters to callers, who should then drop their reference: the same object may later carry another shot. CFootman and CSpirit launch through CreateOneBullet with the arguments they pass today, and its signature and statements stay as they are. The comments that speak of a fixed target and of the launch distance as denominator need mending, as they no longer hold after a redirect.

A test should launch with an angle of 40 over 10 units, redirect at 5 units left to a point 8 away, and check that the call returns true and m_distanceToTarget reads 16. It should also cover a redirect from exactly on the old target, which must give a finite denominator equal to the new distance, and a redirect after arrival, which must return false and leave m_targetPos alone.

@@ -1,7 +1,8 @@
 /*
- * Flies a pooled projectile from a point offset around its sender toward a fixed target, tilting
+ * Flies a pooled projectile from a point offset around its sender toward a target point, tilting
  * its heading by a curve that fades as it closes in. CreateOneBullet sets the sender, target,
- * speed and curve and arms movement; FixedUpdate then steers and advances it each physics step. On
+ * speed and curve and arms movement; FixedUpdate then steers and advances it each physics step.
+ * ChangeTarget can move the target point while the projectile is still flying. On
  * arrival it calls the sender's attack callback once, waits m_destroyTime seconds, stops any
  * looping sound and passes itself to BattlePrefabManager under its mode name.
  */
@@ -60,7 +61,8 @@
         m_angle = angle;
         m_speed = speed;
         SetSelfPostion(sender, senderPos);
-        // The launch distance is the denominator of the curve fraction in UpdateMove.
+        // The launch distance is the denominator of the curve fraction in UpdateMove, until
+        // ChangeTarget rescales it.
         m_distanceToTarget = Vector3.Distance(transform.position, m_targetPos);
         transform.LookAt(m_targetPos);
         m_startTime = 0;  //从原生对象池中重新获取的时候，由于OnEnable方法只能被系统执行一次， 无法初始化，因此要放在这里
@@ -73,6 +75,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Redirects a projectile that is still flying to a new point. m_distanceToTarget is scaled
+    /// with the remaining distance, so the tilt carries on from its present value: with 5 of 10
+    /// units left, a new point 8 units away makes it 16, which is still one half. Returns false
+    /// once the projectile has arrived; it may then be reused, so callers should let go of it.
+    /// </summary>
+    public bool ChangeTarget(Vector3 targeterPos)
+    {
+        if (_iOver || _iMove == false)
+            return false;
+
+        float oldDistance = Vector3.Distance(transform.position, m_targetPos);
+        float newDistance = Vector3.Distance(transform.position, targeterPos);
+        // Exactly on the old target there is nothing to scale, so the curve starts afresh.
+        if (oldDistance > 0f)
+            m_distanceToTarget *= newDistance / oldDistance;
+        else
+            m_distanceToTarget = newDistance;
+
+        m_targetPos = targeterPos;
+        return true;
+    }
+
     bool OnDestroySelf()
     {
         if (m_EffectSoundManager)
@@ -142,7 +167,7 @@
         {
             transform.LookAt(m_targetPos);
 
-            // With m_angle 40 and half the launch distance left, the tilt is 20 degrees; because
+            // With m_angle 40 and half of m_distanceToTarget left, the tilt is 20 degrees; because
             // LookAt resets the heading first, tilts never accumulate.
             float nextAngle = Mathf.Min(1, Vector3.Distance(transform.position, m_targetPos) / m_distanceToTarget);
             nextAngle *= m_angle;
